The cleanup checks only look up the deleted node and member by id. A deleted node could still be listed under its parent, or a deleted member still found by username, e-mail, property or device. The tests should check that deletion clears every lookup they use.

In the content test, the node is created under parent 1065 with the type alias "teste". After `DeleteNode` the test only asserts that `GetNodeByIdIContent` and `GetNodeByIdIPublishedContent` return null for the id. The member test ends the same way: after `DeleteMember` only `repo.GetById(m.Id)` is checked. Yet both tests use several other lookups while the data exists. The content side uses `GetChildrenByParentIdAndAlias`. The member side uses `GetByUserName`, `GetByEmail`, `GetByProperty`, `GetByDispositivoId`, `GetAllMembers` and `GetMemberValue`. Any of these could go through its own query or cache and still return the deleted item, and nothing would catch it.

For the node, I first want a positive check before deletion. `GetChildrenByParentIdAndAlias(1065, "teste")` should include `node.Id` once the node is published. Then, after deletion, the same call should no longer include it. The positive check matters. Without it, the negative one would pass just as well if the helper never listed the new node at all. It also makes sense to keep the id lookups as they are and put the children check next to them, so the deletion block reads as one statement about every route.

For the member, every successful lookup earlier in the test gets a null counterpart after deletion. That covers username (the original address), the changed e-mail ("novo." + email), the deviceId property, and the device lookup. `GetAllMembers` must no longer contain the id. `GetMemberValue(email, "deviceId")` should fall back to "", the value the test already pins for an unknown member. Before deletion that call gives "aparelho-" + email. After deletion it should give "".

These checks rely on each helper returning null for a missing member rather than throwing. The test already depends on that for `GetByEmail` and `GetByDispositivoId`, and probably the other finders share the same pattern, but that still has to be checked. The existing comment about deletion stays true, so it needs no change. I only add short comments explaining the new checks.

@@ -56,12 +56,16 @@
             // value.
             Assert.Equal("/media/seed/ana-costa.jpg?crop=quadrado", UmbracoRepository.GetCropUrl(node.Id, "imagem", "quadrado"));
             Assert.Equal(new[] { 1091 }, UmbracoRepository.GetChildrenByParentIdAndAlias(1090, "noticia").Select(x => x.Id));
+            // Once published, the new node is listed among its parent's children of its own type.
+            Assert.Contains(node.Id, UmbracoRepository.GetChildrenByParentIdAndAlias(1065, "teste").Select(x => x.Id));
 
             // After deletion neither the editable node nor its published copy is found, and both
             // lookups return null rather than throwing.
             UmbracoRepository.DeleteNode(node.Id);
             Assert.Null(UmbracoRepository.GetNodeByIdIContent(node.Id));
             Assert.Null(UmbracoRepository.GetNodeByIdIPublishedContent(node.Id));
+            // Nor is it listed any longer among its parent's children.
+            Assert.DoesNotContain(node.Id, UmbracoRepository.GetChildrenByParentIdAndAlias(1065, "teste").Select(x => x.Id));
         }
 
         [Fact]
@@ -93,6 +97,14 @@
 
             UmbracoRepository.DeleteMember(m.Id);
             Assert.Null(repo.GetById(m.Id));
+            // Every other way of finding the member comes up empty as well, and GetMemberValue
+            // falls back to the empty string, as for a member that never existed.
+            Assert.Null(repo.GetByUserName(email));
+            Assert.Null(repo.GetByEmail("novo." + email));
+            Assert.Null(repo.GetByProperty("deviceId", "aparelho-" + email));
+            Assert.Null(repo.GetByDispositivoId("aparelho-" + email));
+            Assert.DoesNotContain(repo.GetAllMembers(), x => x.Id == m.Id);
+            Assert.Equal("", UmbracoRepository.GetMemberValue(email, "deviceId"));
         }
 
         [Fact]
